When a configured device is compared with the actual one, ports that the actual node lacks, or where it holds an incompatible module, are silently left out. Ports that exist only on the actual node are never looked at. An empty result can therefore mean "everything matches" or "nothing could be compared", and the caller cannot tell which. Let callers of the DSI comparison also obtain the ports that were not compared, in port order, each with the modules involved and the reason. Existing calls must keep returning exactly the differences they return today.

The comparison walks the ports of the configured node and, for each one, tests two things in a single condition: that the actual node contains the same key, and that AreModulesCompatible accepts the two modules. If either part is false, the loop body is skipped and nothing remembers that the port was there. The comment above the condition says as much: such ports are skipped rather than reported.

A second omission is quieter. The loop only runs over configNode.Ports, so a module that is plugged into the actual node but absent from the configuration is never visited. It does not even reach the condition. From the point of view of someone checking a drive against a project, that is as interesting as a missing module.

The consequence is an ambiguous empty list. The comment inside the loop is careful to say that an empty list means every compared port matched, and the word "compared" carries all the weight. A caller has only the list, so it cannot know whether five ports were compared or none.

Take a configured node with ports 0, 1 and 3, and an actual node with ports 0, 1 and 5. Port 0 is identical on both sides and port 1 holds an incompatible module. Today port 0 yields no differences and is left out, port 1 fails the compatibility test, port 3 fails the key test, and port 5 is never seen. The result is an empty list, the same answer as for two identical nodes.

With the new code the list of differences for that input is still empty, but the second output holds three entries: port 1 with both modules and the reason IncompatibleModule, port 3 with only a configured module and MissingFromActual, and port 5 with only an actual module and NotConfigured. For two nodes with the same ports and compatible modules, that second output is empty, and the empty difference list finally means what a reader would assume.

I considered putting the skipped ports into the returned list as further PortDifference objects. That would change what every present caller receives, and a PortDifference is built here from a family text, a port number and a list of selections. An entry with no selections would probably surprise whatever displays it. Keeping the two kinds of outcome apart is safer and also more honest, because a port that was not compared has no differences to show.

Another option is a property on the class holding the skipped ports of the last comparison. I reject it because the method takes a task token, so comparisons probably run away from the main thread, and a second call could overwrite the property before the first caller reads it. An out parameter ties the information to the call that produced it.

So I add an overload of GetMismatchPortDifferences with an out list at the end. The class implements IActiveConfiguredValues, which is declared elsewhere, so I leave the interface alone and the feature is reached through the class itself. The three-parameter method keeps its signature and its default of null for the actual node, and the two overloads cannot be confused because the new one requires the out argument. Code that only holds the interface would need that interface extended later, which is a separate decision.

Both public methods share one private method that contains the existing body. The old entry point hands it a list that it then drops. The only extra work for an old caller is a few small objects and one pass over the actual ports. The new overload alone sorts the uncompared ports by PortNumber, taking the configured module when there is one and the actual module otherwise. Keeping that sort out of the old path means no additional module property is read on behalf of callers who never asked.

In the loop I split the combined condition into a chain. The key test comes first and records MissingFromActual, the compatibility test comes second and records IncompatibleModule, and the final else holds the present comparison unchanged. The order matters: the actual node may only be indexed once the key is known to exist, and the chain preserves that just as the short-circuiting operator does now. AreModulesCompatible is still called once per shared port with the same arguments.

After that loop a second one visits actualNode.Ports and records every key the configured node does not have. These entries have no configured module, so ConfiguredModule is null for them, just as ActualModule is null for a missing port. I carry the modules themselves rather than copying out a number and a text, since a caller may want the port number and the device information of either side, and an incompatible port is only understandable when both are available.

When no actual node is passed, the configured node is compared with itself. Every key is then present on both sides, so neither MissingFromActual nor NotConfigured can occur, and a module is presumably compatible with itself. The uncompared list should be empty in that case. It is worth stating in the comment beside that line, because a reader might otherwise expect a missing node to report all its ports as missing.

The reason is an explicit enumeration value rather than something callers infer from which module is null. Inference would work for the three cases, but it would force each caller to repeat the same null checks, and the enumeration gives a view something to switch on when choosing a text. I nest both new types in the class because they describe only this comparison, and nesting avoids a clash with names in the wider namespace.

A test should pin the mixed example above, asserting the order 1, 3, 5 along with the reasons and which module is null in each entry. It should also call the three-parameter method with the same nodes and check that it returns the same differences as the overload. Two more cases are useful: identical nodes giving an empty uncompared list, and a null actual node doing the same. A node whose ports are enumerated out of order would confirm the sorting, assuming the port keys and PortNumber agree, which is probably so but should be checked when the fixtures are built.

@@ -14,6 +14,9 @@
 {
 	/// <summary> An OC to get actual and configured device value
 	/// </summary>
+	/// <remarks> Ports that exist on one side only, or hold incompatible modules, cannot be compared.
+	/// They are available separately from the differences.
+	/// </remarks>
 	public class DsiActiveConfiguredValues : IActiveConfiguredValues
 	{
 		/// <summary> The workflow configuration.
@@ -40,11 +43,37 @@
 		/// <param name="configuredDataNode">The configured data node.</param>
 		/// <param name="actualDataNode">The actual data node.</param>
 		/// <returns>The port differences ordered by port.</returns>
+		/// <remarks>Ports that could not be compared are not part of the result; use the overload
+		/// with the uncompared ports to tell them from matching ports.</remarks>
 		public List<IPortDifference> GetMismatchPortDifferences(TaskToken token, INode configuredDataNode,
 			INode actualDataNode = null)
 		{
+			return GetOrderedDifferences(token, configuredDataNode, actualDataNode, new List<UncomparedPort>());
+		}
+
+		/// <summary> Gets the mismatch port differences and the ports that could not be compared.
+		/// </summary>
+		/// <param name="token">The task token.</param>
+		/// <param name="configuredDataNode">The configured data node.</param>
+		/// <param name="actualDataNode">The actual data node.</param>
+		/// <param name="uncomparedPorts">The ports that were not compared, ordered by port.</param>
+		/// <returns>The port differences, ordered by port.</returns>
+		public List<IPortDifference> GetMismatchPortDifferences(TaskToken token, INode configuredDataNode,
+			INode actualDataNode, out List<UncomparedPort> uncomparedPorts)
+		{
+			var foundPorts = new List<UncomparedPort>();
+			var differences = GetOrderedDifferences(token, configuredDataNode, actualDataNode, foundPorts);
+			uncomparedPorts = foundPorts.OrderBy(x => (x.ConfiguredModule ?? x.ActualModule).PortNumber).ToList();
+			return differences;
+		}
+
+		/// <summary> Gets the ordered port differences and collects the ports that were not compared.
+		/// </summary>
+		private List<IPortDifference> GetOrderedDifferences(TaskToken token, INode configuredDataNode,
+			INode actualDataNode, List<UncomparedPort> uncomparedPorts)
+		{
 			List<IPortDifference> portDifferences = new List<IPortDifference>();
-			portDifferences.AddRange(AddMismatchDifferences(token, configuredDataNode, actualDataNode));
+			portDifferences.AddRange(AddMismatchDifferences(token, configuredDataNode, actualDataNode, uncomparedPorts));
 			string compareOptionsText = m_workflowConfiguration.WorkflowInfo.GetCompareTargetHeaderText();
 			// The header text is stamped on every selection so the views show which targets were
 			// compared.
@@ -56,27 +85,38 @@
 			return portDifferences.OrderBy(x => x.Port).ToList();
 		}
 
-		/// <summary> Add missing port differences using the device model port numbers
+		/// <summary> Add port differences and uncompared ports using the device model port numbers
 		/// </summary>
 		/// <param name="token">The task token.</param>
 		/// <param name="configuredDataNode">The configured data node.</param>
 		/// <param name="actualDataNode">The actual data node.</param>
+		/// <param name="uncomparedPorts">Receives the ports that cannot be compared.</param>
 		/// <returns>The port differences.</returns>
 		private List<IPortDifference> AddMismatchDifferences(TaskToken token, INode configuredDataNode,
-			INode actualDataNode = null)
+			INode actualDataNode, List<UncomparedPort> uncomparedPorts)
 		{
 			var portDifferences = new List<IPortDifference>();
 
 			IDsiNode configNode = (IDsiNode)configuredDataNode;
-			// With no actual node the configured node is compared with itself.
+			// With no actual node the configured node is compared with itself, so no port counts as
+			// missing on either side.
 			IDsiNode actualNode = actualDataNode.IsNotNull() ? (IDsiNode)actualDataNode : configNode;
 
 			foreach (var port in configNode.Ports)
 			{
 				// Ports missing from the actual node, or holding an incompatible module, are
-				// skipped rather than reported.
-				if (actualNode.Ports.ContainsKey(port.Key) &&
-				actualNode.AreModulesCompatible(configNode.Ports[port.Key], actualNode.Ports[port.Key]))
+				// recorded as uncompared rather than reported as differences.
+				if (!actualNode.Ports.ContainsKey(port.Key))
+				{
+					uncomparedPorts.Add(new UncomparedPort(configNode.Ports[port.Key], null,
+						UncomparedReason.MissingFromActual));
+				}
+				else if (!actualNode.AreModulesCompatible(configNode.Ports[port.Key], actualNode.Ports[port.Key]))
+				{
+					uncomparedPorts.Add(new UncomparedPort(configNode.Ports[port.Key], actualNode.Ports[port.Key],
+						UncomparedReason.IncompatibleModule));
+				}
+				else
 				{
 					var configDataPort = configNode.Ports[port.Key];
 					var actualDataPort = actualNode.Ports[port.Key];
@@ -85,7 +125,7 @@
 																   configDataPort, actualDataPort);
 
 					// Ports with no differences are left out, so an empty list means every
-					// compared port matched.
+					// compared port matched; uncomparedPorts holds the ones that were not compared.
 					if (differenceSelections.Count > 0)
 					{
 						var coreInfo = configDataPort.DeviceInfo;
@@ -96,6 +136,17 @@
 				}
 			}
 
+			// The loop above only visits configured ports; modules found on the actual node alone
+			// are recorded here.
+			foreach (var port in actualNode.Ports)
+			{
+				if (!configNode.Ports.ContainsKey(port.Key))
+				{
+					uncomparedPorts.Add(new UncomparedPort(null, actualNode.Ports[port.Key],
+						UncomparedReason.NotConfigured));
+				}
+			}
+
 			return portDifferences;
 		}
 
@@ -151,5 +202,41 @@
 
 			return selections;
 		}
+
+		/// <summary> The reason why a port was not compared.
+		/// </summary>
+		public enum UncomparedReason
+		{
+			/// <summary> The port is configured but the actual node does not have it. </summary>
+			MissingFromActual,
+
+			/// <summary> The actual node has the port but it is not configured. </summary>
+			NotConfigured,
+
+			/// <summary> Both nodes have the port but the modules are incompatible. </summary>
+			IncompatibleModule
+		}
+
+		/// <summary> A port that was left out of the comparison.
+		/// </summary>
+		public class UncomparedPort
+		{
+			/// <summary> The configured module, null when the port is not configured. </summary>
+			public IDsiModule ConfiguredModule { get; }
+
+			/// <summary> The actual module, null when the actual node lacks the port. </summary>
+			public IDsiModule ActualModule { get; }
+
+			/// <summary> The reason why the port was not compared. </summary>
+			public UncomparedReason Reason { get; }
+
+			/// <summary> Creates the description of an uncompared port. </summary>
+			internal UncomparedPort(IDsiModule configuredModule, IDsiModule actualModule, UncomparedReason reason)
+			{
+				ConfiguredModule = configuredModule;
+				ActualModule = actualModule;
+				Reason = reason;
+			}
+		}
 	}
 }
